The background task progress bar goes wrong when a task reports a negative percentage. Every "-1" in the label is turned into "0", wherever it stands, so "-12 %" reads "02 %", "-100 %" reads "000 %" and "-5 %" stays as it is. A hyphenated label such as "Step 3-12" gets mangled too. The fill is also given a negative width.

A negative percentage should look like an empty bar with a plain zero in the label, and hyphens that are not minus signs should be left alone. A percentage of -1 must keep showing no text, and bars from 0 upwards must fill as they do today.

The filter does two things with the percentage. In the branch for the progress bar element it corrects the label, and in the branch for the fill element it turns the percentage into a width in pixels. Both have special handling for particular values, -1 for the label and 0 for the fill, and neither has a rule for negative numbers in general. That gap is the fault I want to close.

The label side is the visible one. When Percent is exactly -1 the text is emptied, which treats -1 as "nothing known yet". For every other value the code looks for the two characters "-1" anywhere in the text and replaces them with "0". That is a substring replacement, not a number replacement. It only gives a sensible answer when the negative number is precisely -1, and it knows nothing about the digits that follow or the characters that come before.

With a Percent of -12 and a label of "-12 %", the present lines find "-1", replace it and leave the 2 behind, so the label reads "02 %". A label of "-100 %" becomes "000 %". A label of "-5 %" contains no "-1", so it is left as a negative percentage on screen. The same replacement also hits text that is not negative at all: at 40 percent a label such as "Step 3-12" would come out as "Step 302". Whether any label here has that form I still have to check, but nothing in the condition prevents it.

The fill side is quieter. The width is the inner width divided by 100 over Percent, and the only limit is at the upper end. Suppose the bar is 99 wide and ScaleX(2) yields 2, so the inner width is 97. At a Percent of -12 the division gives about -11.64, which truncates to -11. That goes into the Rectangle assigned to the fill element and then to FillRectangle. GDI+ probably paints nothing for it, but an element left with a negative width is a bad state for whatever reads its Rect afterwards.

I want one rule for both sides: below zero means no progress. For the label that means a negative number is shown as "0", and for the fill it means a width of 0. The value -1 keeps its own meaning for the label and still empties it. Its fill width becomes 0 at every scaling, whereas today it only truncates to 0 while the inner width is under 100. With an inner width of 194, for example, -1 gives -1.94 and so -1.

For the label I considered replacing the text only when Percent is negative, and building it from Percent itself. I decide against that. The present replacement runs for any Percent other than -1, and a label that prints a raw value could probably say "-1" while the percentage comes out as 0. Such a label shows "0" today and has to keep doing so. Building the text anew would also lose whatever format the control has applied around the number.

So I stay with correcting the existing text, but match a whole negative number in place of two characters. A regular expression does this: a hyphen with no word character before it, followed by digits and any decimal or group parts. "-12 %" becomes "0 %", "-100 %" becomes "0 %", "-5 %" becomes "0 %", and "-1,5 %" becomes "0 %" as one number. "Step 3-12" does not match, since a digit stands directly before the hyphen. A hyphen glued to a letter, as in "Task-1", is likewise left alone, which differs from today and is what I want.

For the fill I move the width calculation into a small function that returns 0 for anything not above zero, and otherwise does the same division with the same upper limit. I deliberately keep the form of the division instead of writing it as width times percent over 100, because a different order of float operations could shift a truncated result by one pixel. At 25 percent and an inner width of 97 the result is 24.25, truncated to 24, both before and after. At 120 percent it is 116.4, limited to 97, again the same.

The early return at 0 percent stays where it is. It would be tempting to widen it to every value at or below zero, but it leaves before the text child is drawn on top of the fill. Negative percentages currently reach that drawing call, and I cannot assume that the label would still appear without it. So for a negative value the fill element gets a rectangle of zero width, FillRectangle is skipped, and the text child is drawn exactly as before.

The failure behaviour needs a brief look as well. The -1 case still returns an empty string before the text is examined, so it does not depend on what the label holds. For other values, a label that were null would fail today on IndexOf and would fail in the expression afterwards, so that case gains no new kind of result. The text is assigned only when it differs from what is already there, which avoids touching the element on every paint once the label is right.

Nothing changes for the code that uses the filter. The background tasks dialog and the consolidated control both create it with the parameterless constructor, and that and the PullDown property remain as they are. The helpers and the expression are private and static, with the expression built once, because this code runs during painting. The description at the top should state the new rule for negative values, and the comment about "-1" in the text has to be rewritten because it stops being true.

A test should pin down the two calculations, probably through the elements or by way of reflection, since the helpers are private. For the label: -1 gives an empty string, "-12 %" and "-100 %" give "0 %", "-1" at a Percent of 0 gives "0", and "Step 3-12" and "40 %" come back untouched. For the width with 97 available: -12 and -1 give 0, 25 gives 24, and 100 and 120 both give 97. It is also worth looking at a bar with a negative percentage by eye, to confirm that the zero in the label is visible over the empty bar.

@@ -1,12 +1,15 @@
 /*
  * Redraws the progress bar used by ConsolidatedBackgroundTasksControl as an Infragistics draw
  * filter, filtering the before and after phases. It sets the bar elements to fixed scaled sizes,
- * paints the fill itself in light blue and adjusts the percentage text. Returning true skips the
+ * paints the fill itself in light blue and adjusts the percentage text. A negative percentage
+ * counts as no progress: the bar stays empty and the text shows "0", or nothing at all when the
+ * percentage is -1. Returning true skips the
  * element's default drawing, and returning false lets it draw normally. Any exception is sent to
  * Telemetry, and the element is then treated as handled.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using Infragistics.Win;
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Controls;
@@ -17,6 +20,17 @@
 {
     internal class ProgressBarDrawFilter : IUIElementDrawFilter
     {
+        /// <summary>
+        /// The percentage for which the bar shows no text.
+        /// </summary>
+        private const int UnknownPercent = -1;
+
+        /// <summary>
+        /// Matches a whole negative number including its decimal and group parts. A hyphen that
+        /// follows a letter or digit, as in "3-12", is not a minus sign and does not match.
+        /// </summary>
+        private static readonly Regex NegativeNumberRegex = new Regex(@"(?<!\w)-[0-9]+(?:[.,][0-9]+)*", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// When true, the outer element is pushed down by ScaleY(4); the control sets it to false.
         /// </summary>
@@ -42,13 +56,13 @@
                     progressBarUIElement.Rect = new Rectangle(progressBarUIElement.Parent.Rect.X + Control2.ScaleX(1), progressBarUIElement.Parent.Rect.Y, Control2.ScaleX(99), Control2.ScaleY(18));
                     progressBarUIElement.ChildElements[0].Rect = new Rectangle(progressBarUIElement.Parent.Rect.X + Control2.ScaleY(1), progressBarUIElement.Parent.Rect.Y, Control2.ScaleX(99), Control2.ScaleY(18));
 
-                    // A Percent of -1 shows no text; otherwise any "-1" in the text is shown as
-                    // "0".
-                    if (progressBarUIElement.Percent == -1)
-                        (progressBarUIElement.ChildElements[0] as Infragistics.Win.TextUIElement).Text = string.Empty;
-                    else
-                    if (!((progressBarUIElement.ChildElements[0] as Infragistics.Win.TextUIElement).Text.IndexOf("-1") == -1))
-                        (progressBarUIElement.ChildElements[0] as Infragistics.Win.TextUIElement).Text = (progressBarUIElement.ChildElements[0] as Infragistics.Win.TextUIElement).Text.Replace("-1", "0");
+                    // A Percent of -1 shows no text; otherwise any negative number in the text is
+                    // shown as "0".
+                    var textUIElement = progressBarUIElement.ChildElements[0] as Infragistics.Win.TextUIElement;
+                    var displayText = GetDisplayText(textUIElement.Text, (float)progressBarUIElement.Percent);
+
+                    if (textUIElement.Text != displayText)
+                        textUIElement.Text = displayText;
 
                     return true;
                 }
@@ -64,19 +78,16 @@
                     if (progressBarUIElement.Percent == 0)
                         return true;
 
-                    // Divides the inner width (parent width less ScaleX(2)) by 100/Percent, which
-                    // equals width × Percent / 100; an inner width of 98 at Percent 25 gives 98 /
-                    // 4 = 24.5, truncated to 24 below. The clamp keeps values above 100 from
-                    // overrunning the bar.
-                    var width = (float)(progressBarFillUIElement.Parent.Rect.Width - Control2.ScaleX(2)) / ((float)100 / (float)progressBarUIElement.Percent);
+                    // The inner width is the parent width less ScaleX(2). A negative Percent gives
+                    // a width of 0, so only the text is drawn.
+                    var innerWidth = progressBarFillUIElement.Parent.Rect.Width - Control2.ScaleX(2);
+                    var width = GetFillWidth(innerWidth, (float)progressBarUIElement.Percent);
 
-                    if (width > progressBarFillUIElement.Parent.Rect.Width - Control2.ScaleX(2))
-                    {
-                        width = progressBarFillUIElement.Parent.Rect.Width - Control2.ScaleX(2);
-                    }
+                    progressBarFillUIElement.Rect = new Rectangle(progressBarFillUIElement.Parent.Rect.X + Control2.ScaleX(1), progressBarFillUIElement.Parent.Rect.Y + Control2.ScaleX(2), width, Control2.ScaleY(15));
 
-                    progressBarFillUIElement.Rect = new Rectangle(progressBarFillUIElement.Parent.Rect.X + Control2.ScaleX(1), progressBarFillUIElement.Parent.Rect.Y + Control2.ScaleX(2), (int)width, Control2.ScaleY(15));
-                    drawParams.Graphics.FillRectangle(KnownBrushes.LightBlue, progressBarFillUIElement.Rect);
+                    if (width > 0)
+                        drawParams.Graphics.FillRectangle(KnownBrushes.LightBlue, progressBarFillUIElement.Rect);
+
                     // The text child is drawn after the fill so the percentage stays visible on
                     // top of it.
                     progressBarFillUIElement.Parent.ChildElements[0].DrawElement(ref drawParams);
@@ -107,6 +118,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text to show for the given percentage, with negative numbers shown as "0".
+        /// </summary>
+        private static string GetDisplayText(string text, float percent)
+        {
+            if (percent == UnknownPercent)
+                return string.Empty;
+
+            return NegativeNumberRegex.Replace(text, "0");
+        }
+
+        /// <summary>
+        /// Returns the width of the fill, between 0 and the inner width of the bar.
+        /// </summary>
+        private static int GetFillWidth(int innerWidth, float percent)
+        {
+            if (percent <= 0)
+                return 0;
+
+            // Dividing by 100/percent equals innerWidth × percent / 100; an inner width of 98 at
+            // 25 percent gives 98 / 4 = 24.5, truncated to 24. The clamp keeps values above 100
+            // from overrunning the bar.
+            var width = (float)innerWidth / ((float)100 / percent);
+
+            return width > innerWidth ? innerWidth : (int)width;
+        }
+
         DrawPhase IUIElementDrawFilter.GetPhasesToFilter(ref UIElementDrawParams drawParams)
         {
             return DrawPhase.BeforeDrawElement | DrawPhase.AfterDrawElement;
